When a deployment rebuilds or drops a filestream unique index unexpectedly, or finds none at all, nothing shows which index was picked on the target or source side for a given table pair. Make each search that is actually carried out report its side, the two tables and the outcome, including "nothing found". It should stay silent unless diagnostics are turned on, and the answers must not change.

Both lookup methods end the same way: they ask FilestreamUtils for an index, put the answer in a dictionary and return it. Nothing about that decision leaves the class except the return value. The change calculators for indexes and tables build on that value, so when a script treats a filestream index oddly, the first question is which index was chosen on each side, and today only a debugger answers it. A null is especially awkward, because it is stored and returned exactly like a real index and leaves no sign that a search took place and came up empty.

I want to report at the point where the result has just been stored. In the target method a dictionary hit returns before the search, so a line written after the Add stands for one real search and not for every question asked. Reporting hits as well would repeat the same answer many times and bury the useful lines. The name tablePairAndOptions suggests that options are part of the key, so one table pair can probably show up more than once when the options differ; that is correct, since each is a separate search.

For the output I prefer a TraceSource from System.Diagnostics to Trace.WriteLine. A TraceSource is off by default, so existing users see nothing new, and it can be switched on by name without affecting other output. It also formats its arguments only when a listener receives the event, so the text of a table or index is not built while tracing is off. The calls depend on the TRACE symbol being defined in the build, which it probably is but should be checked. Both methods go through one small helper, so the two sides produce lines of the same shape and differ only in the word target or source.

Take a target search for a table whose text is [dbo].[Docs], compared with a source table of the same name, that finds no index. Under the present lines null is stored and returned, and that is all. Under the new lines null is still stored and returned, and with the source set to Verbose the message reads "Filestream unique index search in target: table [dbo].[Docs], counterpart [dbo].[Docs], result (none)". If an index is found, its own text takes the place of "(none)".

The counterpart needs the same care: one caller in the table changes code passes null as the target when there is no target field, so a missing counterpart is also written as "(none)". The messages rely on the ToString of the table and index types, and whether that gives a readable name still has to be checked. A test should attach a listener, ask the same target question twice and expect one event, then check that a null result yields "(none)" and that the returned index is the same with tracing on and off.

@@ -4,8 +4,12 @@
  * cache, and the key orders the tables as the method receives them, so target lookups and source
  * lookups never share an entry. A null result is stored like any other, so a table pair without
  * such an index is not searched again.
+ *
+ * Every search that is really made, as opposed to one answered from a dictionary, is reported to
+ * the "FilestreamIndexCalculator" trace source, which stays silent until it is switched on.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using ZalriLio.DalbeBex.Engine.Deployment.SyncScriptGeneration.SqlScriptStatements;
 using ZalriLio.DalbeBex.Engine.Model;
 
@@ -21,6 +25,7 @@
 
             returnIndex = FilestreamUtils.BestFilestreamUniqueIndex(target, options, context, source);
             m_TargetTableCache.Add(tablePairAndOptions, returnIndex);
+            TraceSearch("target", target, source, returnIndex);
             return returnIndex;
         }
 
@@ -33,8 +38,30 @@
             returnIndex = FilestreamUtils.GetFilestreamUniqueIndexInSource(source, target, options);
 
             m_SourceTableCache.Add(tablePairAndOptions, returnIndex);
+            TraceSearch("source", source, target, returnIndex);
             return returnIndex;
         }
+
+        /// <summary>
+        /// Reports the outcome of one search. The counterpart table and the index may both be null.
+        /// The arguments are only turned into text when the trace source is switched on.
+        /// </summary>
+        private static void TraceSearch(string side, Table searchedTable, Table counterpart, Index result)
+        {
+            s_TraceSource.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Filestream unique index search in {0}: table {1}, counterpart {2}, result {3}",
+                side,
+                searchedTable,
+                (object)counterpart ?? "(none)",
+                (object)result ?? "(none)");
+        }
+
+        /// <summary>
+        /// Off by default; set its level to Verbose to see the searches.
+        /// </summary>
+        private static readonly TraceSource s_TraceSource = new TraceSource("FilestreamIndexCalculator");
 
         /// <summary>
         /// Keyed by (target, source, options).
